A toast is fitted to the canvas only once, at the moment it appears. If the canvas gets narrower while the toast is up, for example when a device is rotated, the box can run past the screen edges. If the canvas gets wider, text that was wrapped stays squeezed into the narrow box. Calling SetText on a toast that is already up has the same problem: the box keeps the size of the old message. A toast should stay fitted to its text and to the canvas width from its appearance until it starts to hide. Sizes at first appearance should stay as they are.

ShowToast does two jobs in one pass. It works out how large the label and panel must be for the current canvas, and it places the panel below its end position and slides it up. The sizing happens only there, and ShowToast starts once, after Awake. Everything it derives from the canvas is therefore a snapshot of that moment.

The snapshot goes stale in two ways. The canvas width can change under a toast that is already up, through rotation or a resized window. The message can also change, because SetText is public and does nothing but assign label.text. In neither case does anything revisit panelRect.sizeDelta.

Take a text 600 wide on an 800-wide canvas. The wrap test compares 630 with 740, so the text stays on one line and the panel becomes 630 wide. If the canvas then shrinks to 500, the present code leaves the panel at 630, which is 130 more than the whole screen. With the new code the test runs again, 630 is more than 440, the label is fixed at 500 - 60 - 30 = 410 and the panel becomes 440 wide.

The opposite direction is less obvious. If the same toast appears on the 500-wide canvas, the label starts out at 410 and its fitter is set to Unconstrained. When the canvas grows to 800, running the same sizing again is not enough by itself: the test now says the text fits, so the wrap branch is skipped, and the released fitter leaves the label at 410. The panel would be sized for one line while the label still wraps. So a fit has to undo what an earlier fit did to the label.

That is why I record the horizontal mode the fitter has before it is released, along with the fact that the label is wrapped. Each fit begins by giving that mode back if needed and then measures as if for the first time. I prefer restoring the recorded value over writing PreferredSize, because the mode belongs to the prefab. The fitter is still fetched only when wrapping is or was involved, so a label that never wraps needs nothing more than it does today.

The sizing moves into its own method, FitPanel, which returns the panel size and does not touch the panel's position. ShowToast needs the height to put the panel just off its edge, and a later fit must not do that, or a visible toast would jump back below the screen. The forced rebuild of the panel goes along with the sizing, since a later fit needs it as much as the first one. It now happens just before the start position is set instead of just after, which should make no difference because the rebuild concerns size and children.

For noticing a canvas change I compare widths in LateUpdate. A rect transform change message would avoid polling, but it reaches only components on the object whose rect changes, and canvasRect is a separate reference that need not be this object's own. One float comparison per frame for a short-lived toast costs next to nothing. LateUpdate rather than Update means that a canvas resized by some script's Update is handled in the same frame.

Only the width is watched. The wrap limit is the only value taken from the canvas, so a change of canvas height alone gives no reason to measure again. FitPanel stores the width at its start and uses that stored value in both the wrap test and the label width, so the comparison in LateUpdate is always against exactly the number the layout was built from.

When refitting is allowed matters too. Before the first fit there is nothing to keep up to date, and the text set during start-up should not trigger a fit of its own, since ShowToast follows directly. Once hiding begins, the panel must hold its size: DestroyView computes the slide distance from the current height, and a panel that rewraps to more lines halfway would leave a strip on screen until the object is destroyed.

I considered using model.currState for that window, since ShowAnimPlaying and Visible describe it almost exactly. The trouble is that the model turns Visible when the show slide finishes, and DestroyView does nothing to stop that slide. If a toast is dismissed within its first half second, the state can go from HideAnimPlaying to Visible while the panel is on its way down, and refitting would resume at the wrong time. A private flag, set after the first fit and cleared at the start of DestroyView, does not have that weakness. The overlap of the two slides is a separate matter, and I leave it alone.

A canvas change during the slide in needs no special treatment. The tween drives only the vertical anchored position and the fit changes only sizes and the label's place inside the panel, so the two do not compete. The panel may grow or shrink while it moves and still arrives at the same end position. I resize at once and not with an animation, because a rotation already redraws the whole screen.

SetText uses the same method. With a text 200 wide on an 800-wide canvas the panel is 230 wide. If the message is replaced by one 600 wide, the panel stays at 230 today and the text has no room in it; with the new code it becomes 630 in the same call. A caller that sets the text while the toast is hiding still gets the new words, but the panel keeps its size on the way out.

Callers go through InitView and DestroyView and read the model's id, and none of that changes shape. The size of a toast on first appearance comes from the same arithmetic as now: 900-wide text on an 800-wide canvas still gives a 710-wide label and a 740-wide panel. The comment at the top of the file describes ShowToast as the place where measuring happens, so it has to be brought in line.

Tests should pin the first-appearance sizes, then change the canvas width with the toast up: 800 to 500 should give a 440-wide panel, and 500 to 800 should give 630 with the fitter back in its earlier mode. Going from 500 to 800 and back to 500 is worth a case, since it checks that the recorded mode survives repeated wrapping. Another should call SetText on a visible toast, and one should call DestroyView, narrow the canvas and check that the panel's size no longer moves. The vertical position of a visible toast should be the same before and after a refit.

@@ -1,10 +1,12 @@
 /*
  * Draws one toast from a ToastVm and moves the model's currState through its show and hide phases.
  * InitView stores the model, marks it ShowAnimPlaying and picks a panel color by type. Once Awake
- * fires it applies color, font size and text, then starts ShowToast. ShowToast measures the label,
- * limits its width to the canvas and sizes the panel. It places the panel just below its end
- * position and tweens it up, marking the model Visible when done. DestroyView tweens the panel
- * back down, marks the model Destroyed and destroys the GameObject.
+ * fires it applies color, font size and text, then starts ShowToast. ShowToast has FitPanel measure
+ * the label, limit its width to the canvas and size the panel. It places the panel just below its
+ * end position and tweens it up, marking the model Visible when done. While the toast is up, the
+ * panel is fitted again whenever the canvas width changes or SetText replaces the message.
+ * DestroyView stops the refitting, tweens the panel back down, marks the model Destroyed and
+ * destroys the GameObject.
  */
 using DG.Tweening;
 using Assets.Scripts.Common.CommonComps.MiscComps;
@@ -36,6 +38,18 @@
 
         public ToastVm model;
 
+        // True from the first fit until the hide slide starts. The panel is refitted only in that
+        // time.
+        bool keepFitted;
+
+        // The canvas width used by the last fit.
+        float fittedCanvasWidth;
+
+        // labelWrapped is true while the label has a fixed width and its fitter is released.
+        // unwrappedFit is the mode the fitter had before that.
+        bool labelWrapped;
+        ContentSizeFitter.FitMode unwrappedFit;
+
         public void InitView(ToastVm _model)
         {
             model = _model;
@@ -67,8 +81,33 @@
           
         }
 
-        System.Collections.IEnumerator ShowToast()
-        {
+        // LateUpdate runs after every Update, so a canvas resized by a script in this frame is
+        // handled in this frame.
+        void LateUpdate()
+        {
+            if (keepFitted && canvasRect.rect.size.x != fittedCanvasWidth)
+            {
+                FitPanel();
+            }
+        }
+
+        /// <summary>
+        /// Sizes the label and the panel for the current text and canvas width, and returns the
+        /// panel size. The position of the panel is left alone, so this is safe during the show
+        /// slide and while the toast is visible.
+        /// </summary>
+        Vector2 FitPanel()
+        {
+            fittedCanvasWidth = canvasRect.rect.size.x;
+
+            // An earlier fit may have fixed the label width. The fitter gets its own mode back, so
+            // that text which fits on the canvas again also returns to its full width.
+            if (labelWrapped)
+            {
+                label.GetComponent<ContentSizeFitter>().horizontalFit = unwrappedFit;
+                labelWrapped = false;
+            }
+
             // The rebuild is forced first so that preferredWidth and preferredHeight reflect the
             // new text and font size in this same frame.
             LayoutRebuilder.ForceRebuildLayoutImmediate(label.rectTransform);
@@ -79,11 +118,15 @@
             // sides. For example, with an 800-wide canvas and 900-wide text, 930 > 740. The fitter
             // is released and the label width is fixed at 800 - 60 - 30 = 710, so the text wraps
             // onto more lines.
-            if (textBoxSize.x + SCREEN_PADDING_X > canvasRect.rect.size.x - (2.0f * SCREEN_PADDING_X))
-            {
-                label.GetComponent<ContentSizeFitter>().horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
+            if (textBoxSize.x + SCREEN_PADDING_X > fittedCanvasWidth - (2.0f * SCREEN_PADDING_X))
+            {
+                // The mode is remembered for the next fit, which may not need to wrap.
+                var fitter = label.GetComponent<ContentSizeFitter>();
+                unwrappedFit = fitter.horizontalFit;
+                labelWrapped = true;
+                fitter.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
                 LayoutRebuilder.ForceRebuildLayoutImmediate(label.rectTransform);
-                textBoxSize.x = canvasRect.rect.size.x - 60f - SCREEN_PADDING_X;
+                textBoxSize.x = fittedCanvasWidth - (2.0f * SCREEN_PADDING_X) - SCREEN_PADDING_X;
                 label.rectTransform.sizeDelta = textBoxSize;
                 LayoutRebuilder.ForceRebuildLayoutImmediate(label.rectTransform);
             }
@@ -94,15 +137,22 @@
             panelRect.sizeDelta = panelSize;
 
             label.rectTransform.anchoredPosition = new Vector2(0, BOX_PADDING);
+            LayoutRebuilder.ForceRebuildLayoutImmediate(panelRect);
+
+            return panelSize;
+        }
+
+        System.Collections.IEnumerator ShowToast()
+        {
+            var panelSize = FitPanel();
+            keepFitted = true;
+
             var panelPos = panelRect.anchoredPosition;
             // Starting the panel at minus its own height places it just off its resting edge, so
             // the tween slides it into view.
             panelPos.y = -1f * panelSize.y;
 
             panelRect.anchoredPosition = panelPos;
-
-
-            LayoutRebuilder.ForceRebuildLayoutImmediate(panelRect);
             
             // The model becomes Visible only when the 0.5-second slide finishes. Until then it
             // stays ShowAnimPlaying.
@@ -113,13 +163,27 @@
 
         }
 
+        /// <summary>
+        /// Replaces the message. While the toast is up, the panel is resized to the new text in
+        /// the same call.
+        /// </summary>
         public void SetText(string text)
         {
             label.text = text;
+
+            // Before the first fit there is nothing to update, because ShowToast does that fit.
+            if (keepFitted)
+            {
+                FitPanel();
+            }
         }
 
         public void DestroyView()
         {
+            // The distance of the hide slide is taken from the current height, so the panel must
+            // not change size any more.
+            keepFitted = false;
+
             model.currState = ToastViewState.HideAnimPlaying;
             // Slides the panel down by its own height over 0.5 seconds. Destroyed is set, and the
             // GameObject destroyed, only in the completion callback.
